Saving a table row through the service decides between insert and update only by whether the criteria column holds a value. When that column carries a value that is not a generated id, such as a patient reference set on a freshly created empty row, the update matches nothing. The row is then silently not saved and the call returns false. Callers need a way to ask the save to insert the row when the update finds no match. This applies to plain table rows and to negative PMHX rows that carry a code. Existing calls must keep their current behaviour.

SaveTableRow reads the criteria column, upper-cased, from the row. If the value is null, it inserts the row. Otherwise it runs an update whose only filter is that column and its value. Success is reported as the affected-row count being above zero, and the comment says a zero-row match reports false rather than throwing. SavePRNegative follows the same shape. A new row is inserted only when it has a CODE value. A row that already has a criteria value is updated when it has a CODE and deleted when it does not.

The weak point is the assumption that a non-null criteria value means the record is already stored. That holds when the criteria column is an identity key filled in by a previous insert. It does not hold when the criteria column is a key the caller sets itself, such as a PRID. The TableRow getters in this class return an empty row shaped like the table when nothing is found. A caller would naturally fill such a row, set the reference column and save it. With the reference column as criteria, that save turns into an update that matches no record. Nothing is written, and the only signal is a false return.

Here is a concrete case. A row for PR_PT_PMHX_OBTAINED_FROM has PRID = 12 and no stored record exists, and it is saved with criteriaColumn "prid". Today the criteria value is 12, which is not null, so the update runs, affects 0 rows, and the method returns false. The same row saved with the new option switched on runs the same update. On the zero result it then inserts the row, gets 1, and returns true. If a record for PRID 12 does exist, the update affects 1 row and no insert is attempted, with or without the option.

I do not want to change what the existing four-argument methods do. Some caller may rely on a zero-row update meaning "that record is gone, do not recreate it". So the new behaviour is opt-in. The class implements IPMHXMedsAllergyService, and an optional parameter on the existing method would stop it matching the interface signature. That leaves an overload with a trailing bool. The four-argument form simply forwards with false, so every current caller keeps exactly today's result. The interface probably needs the new overloads declared before callers that hold the interface can reach them. That declaration still has to be checked and added alongside.

The code suggests one other route: treat the update-then-insert as a separate "upsert" method, or have callers query first with GetTableRow and branch. Querying first costs a round trip and repeats the decision logic in each caller. A separate method would duplicate the whole insert/update branching and the identity handling. Keeping it inside the existing save paths, behind a flag, reuses the same criteria handling and stays in one place.

The identity-aware insert expression now appears in four places: the insert branch of each save method, plus each new fallback. It chooses between AsNonQuery() and AsNonQuery(columnToBeUpdatedWithIdentity) depending on whether an identity column name is given. I am pulling it into a small private InsertRow helper, and its comment moves there unchanged in meaning. The fallback therefore inserts exactly the way a fresh save would, including writing a generated identity back to the named column when one is supplied.

In SavePRNegative, the existing single ternary in the else branch mixes update and delete. To add the fallback only for the update case, I split it into an else-if for the row with a CODE and a plain else for the row without one. The update's Where dictionary keeps the criteria column exactly as passed, not upper-cased, which is how it reads today. I am not touching that difference from SaveTableRow, because changing the key would alter matching for current callers. The delete path stays as it is and never falls back to an insert. A row without a CODE is meant to disappear, and inserting it would contradict the method's own rule that new rows need a CODE.

There are several edge cases. The fallback only triggers on a result of exactly zero from an update. A negative or positive count, if the data layer ever returns one, is left alone. If the fallback insert itself fails and returns 0, the method returns false, the same outcome as today. If it throws, for example on a key violation, the exception propagates as inserts already do. When the option is on and the identity column is the same as the criteria column, the insert carries the caller's value. Whether the database accepts an explicit identity value is up to the table, just as it is for any insert of that row today.

Another subtle point is that the update's filter comes from the row's own criteria value and nothing else. A zero-row update with the option on therefore always means "no record with that key". It can never silently duplicate a stored record with the same key, because such a record would have matched.

Several comments need mending. The SaveTableRow return comment claims a zero-row match reports false. That is now only true when the option is off, so it has to say so. The SavePRNegative return comment lists the cases that give false, and the fallback has to be reflected there. The "update if there is code / else delete" comment gets split to sit with the two branches it now describes. The XML docs for the overloads describe the new parameter, and the original signatures keep their docs.

Tests should pin down several things. The four-argument SaveTableRow with a non-null, unstored criteria value still returns false and writes nothing. The five-argument form with true inserts and returns true in that case. With true and an existing record, it updates without inserting a second row. With a null criteria value, it inserts regardless of the flag. For SavePRNegative, a row with a criteria value, a CODE and no stored record is inserted only when the flag is true. A row with a criteria value and no CODE is still deleted and never inserted, whatever the flag. A new row without a CODE still returns false without touching the table. An identity column name passed with the flag on should receive the generated value after a fallback insert, the same as after a direct insert.

Nothing else in the class depends on these paths. GetTableRow, the obtained-from methods and the gateway-forwarding members stay as they are. The registration in the service registrar builds the class from the gateway alone and needs no change.

@@ -390,26 +390,59 @@
         /// <returns>A boolean value indicating if insert/update is successful or not</returns>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
+            return this.SaveTableRow(tableRow, tableName, criteriaColumn, columnToBeUpdatedWithIdentity, false);
+        }
+
+        /// <summary>
+        /// Saves a table row based on an id, optionally inserting it when the update finds no matching row.
+        /// </summary>
+        /// <param name="tableRow">The table row.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="criteriaColumn">Column to check whether new Entry or Modification.</param>
+        /// <param name="columnToBeUpdatedWithIdentity">ColumnToBeUpdatedWithIdentity</param>
+        /// <param name="insertWhenNoMatch">When true, a row whose criteria value matches no stored row is inserted.</param>
+        /// <returns>A boolean value indicating if insert/update is successful or not</returns>
+        public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity, bool insertWhenNoMatch)
+        {
             int result;
             // A null value in the criteria column marks the row as new and sends it to insert; any
             // non-null value sends it to update. The column name is upper-cased before lookup, so
             // row values must be keyed in upper case for this test to see them.
             if (tableRow.Value(criteriaColumn.ToUpper()) == null)
             {
-                // With no identity column the plain insert is used; otherwise the column name goes
-                // to AsNonQuery so the generated identity can be written back to that column.
-                result = string.IsNullOrEmpty(columnToBeUpdatedWithIdentity) ? DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery() : DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery(columnToBeUpdatedWithIdentity);
+                result = this.InsertRow(tableRow, tableName, columnToBeUpdatedWithIdentity);
             }
             else
             {
                 // The update is matched only on the criteria column, using the same upper-cased
                 // name as the key and the row's current value for it.
                 result = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object>() { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
-
-            // Success means at least one row was affected; a match on zero rows reports false
-            // rather than throwing.
+
+                // When asked, an update that matched nothing means the record does not exist yet,
+                // so the row is inserted instead.
+                if (result == 0 && insertWhenNoMatch)
+                {
+                    result = this.InsertRow(tableRow, tableName, columnToBeUpdatedWithIdentity);
+                }
+            }
+
+            // Success means at least one row was affected; without insertWhenNoMatch a match on
+            // zero rows reports false rather than throwing.
             return result > 0;
+        }
+
+        /// <summary>
+        /// Inserts a row, writing the generated identity back when a column for it is named.
+        /// </summary>
+        /// <param name="row">The row to insert.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="columnToBeUpdatedWithIdentity">ColumnToBeUpdatedWithIdentity</param>
+        /// <returns>The number of rows affected.</returns>
+        private int InsertRow(TableRow row, string tableName, string columnToBeUpdatedWithIdentity)
+        {
+            // With no identity column the plain insert is used; otherwise the column name goes
+            // to AsNonQuery so the generated identity can be written back to that column.
+            return string.IsNullOrEmpty(columnToBeUpdatedWithIdentity) ? DataContext.Current.Query(tableName).Insert(row).AsNonQuery() : DataContext.Current.Query(tableName).Insert(row).AsNonQuery(columnToBeUpdatedWithIdentity);
         }
 
         /// <summary>
@@ -553,6 +586,20 @@
         /// <returns>result of the operation</returns>
         public bool SavePRNegative(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
+            return this.SavePRNegative(row, tableName, criteriaColumn, columnToBeUpdatedWithIdentity, false);
+        }
+
+        /// <summary>
+        /// Saves a Negative PMHX TableRow to the table, optionally inserting a coded row when the update finds no match
+        /// </summary>
+        /// <param name="row">The row which holds negative data</param>
+        /// <param name="tableName">The name of the table which need to be saved</param>
+        /// <param name="criteriaColumn">The criteria for defining if this is new save or update</param>
+        /// <param name="columnToBeUpdatedWithIdentity">ColumnToBeUpdatedWithIdentity</param>
+        /// <param name="insertWhenNoMatch">When true, a coded row whose criteria value matches no stored row is inserted.</param>
+        /// <returns>result of the operation</returns>
+        public bool SavePRNegative(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity, bool insertWhenNoMatch)
+        {
             int result;
 
             // new to save
@@ -560,16 +607,26 @@
             {
                 // A new row is inserted only when it has a CODE value. A new row without a CODE
                 // writes nothing and gives a result of 0, so the method returns false.
-                result = row.Value("CODE") != null ? (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity) ? DataContext.Current.Query(tableName).Insert(row).AsNonQuery() : DataContext.Current.Query(tableName).Insert(row).AsNonQuery(columnToBeUpdatedWithIdentity)) : 0;
+                result = row.Value("CODE") != null ? this.InsertRow(row, tableName, columnToBeUpdatedWithIdentity) : 0;
+            }
+            else if (row.Value("CODE") != null)
+            {
+                // update if there is code against the row; when asked, an update that matched
+                // nothing inserts the row instead.
+                result = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object>() { { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                if (result == 0 && insertWhenNoMatch)
+                {
+                    result = this.InsertRow(row, tableName, columnToBeUpdatedWithIdentity);
+                }
             }
             else
             {
-                // update if there is code against the row.
-                // else delete the row.
-                result = row.Value("CODE") != null ? DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object>() { { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery() : DataContext.Current.Query(tableName).Delete(row).Where(new Dictionary<string, object>() { { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
-            }
-
-            // False covers both a new row with no CODE and a statement that affected no rows.
+                // no code against the row, so delete the row.
+                result = DataContext.Current.Query(tableName).Delete(row).Where(new Dictionary<string, object>() { { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+            }
+
+            // False covers both a new row with no CODE and a statement that affected no rows
+            // (after the insert fallback, when insertWhenNoMatch is set).
             return result > 0;
         }
 
